A data collection status gives raw counts of points allocated, collected and retrieved, but not what those counts mean together. A caller who wants to know how many points are still to come, how many are waiting to be read, or whether a collection ran to its end has to do the arithmetic and remember that continuous mode has no end. Let the status answer these three questions itself, with sensible answers for continuous mode, for nothing allocated and for counts that run past each other. Document how the answers relate to continuous mode and overflow. Existing members keep their present results.

The status object is a set of readonly values, and the properties I am looking at each hand one of them back. PointsCollected returns pointsCollected, PointsRetrieved returns pointsRetrieved, IsCollecting returns isCollecting. That is faithful to what was reported, but the questions a caller has while a collection runs are about relations between the counts: how far it has to go, how much is ready to be read, and whether it is done. None of these has an answer on the object today.

The third question is the most awkward. IsCollecting is documented as whether collecting has started, and a false value says nothing about why. With 1000 points allocated and 400 collected, a stopped collection gives false; with 1000 allocated and 1000 collected, a finished one presumably gives false as well. The caller can only separate the two by comparing the counts, and must also think to look at IsContinuousMode before trusting the comparison.

That mode matters because the allocated count probably acts there as the size of a buffer that is reused, not as a target. I know that the data class already branches on IsContinuousMode and compares requested points with PointsAllocated, so the distinction is a live one in this program. If every caller writes its own subtraction, some will forget the mode. It belongs next to the counts, in the type that holds both the mode and the numbers.

So I want three derived properties. PointsRemaining is allocated minus collected, PointsPending is collected minus retrieved, and IsCollectionComplete says whether all allocated points have been collected. I compute them on read and do not store them. The fields are readonly, so the result cannot drift between two reads, and nothing extra needs to be kept in step. The comment on the fields describes the object as a snapshot, and I extend it to say that the derived values belong to that same snapshot. This also helps callers who would otherwise fetch a status twice and subtract numbers from different moments.

For PointsRemaining in continuous mode I considered returning zero, but zero reads as finished, which is exactly the wrong message for a collection with no set end. A negative marker would be worse, since it would flow silently into sums and progress displays. A nullable int makes the caller face the case, so the property is int? and has no value when isContinuousMode is true. The existing counts stay plain int, because their type is something callers already depend on.

Outside continuous mode PointsRemaining stops at zero, and PointsPending does so in every mode. I do not know that the device ever reports more collected than allocated in a bounded collection, or more retrieved than collected, but the counts may be read one after another, so a small inconsistency is possible. A negative number of points means nothing to a caller, and a conditional expression deals with it without needing an import for a maths helper.

Besides the check for continuous mode, IsCollectionComplete needs one more condition than the bare comparison. When nothing is allocated, zero collected is at least zero allocated, and a status from before any collection would claim to be complete. I therefore require pointsAllocated to be above zero. PointsRemaining is still zero in that state, which is true as a count, and its comment sends the reader to the completion property for the other question. I leave isCollecting out of the test: the property speaks about the points, and a caller who also cares whether the collection flag has dropped can read IsCollecting beside it.

Overflow is the case I can only document. When IsOverflowed is true, some of the points counted as collected have probably been overwritten, so PointsPending may exceed what can really be fetched. Capping it at pointsAllocated would be a guess about how the buffer behaves, and it would hide how far the reader has fallen behind. I keep the plain difference and say in the comment on IsOverflowed that it may include points that can no longer be retrieved.

Two examples make the behaviour concrete. A bounded status with 1000 allocated, 400 collected and 150 retrieved offers just those three numbers today; with the new properties it also gives 600 remaining, 250 pending and not complete. A continuous status with 1000 allocated, 2500 collected and 2200 retrieved invites a hand-written subtraction today that yields minus 1500. With the new properties the remaining count has no value, 300 points are pending, and completion is false even though 2500 is above 1000.

A test should pin down both of those, plus the edges: 1000 allocated and 1000 collected is complete with zero remaining, 999 collected is not complete with one remaining, and all zeros is not complete. One case with more retrieved than collected should give zero pending. Callers that read PointsAllocated or IsContinuousMode are untouched, since the change only adds members and comments, and the getters I can see around them keep returning the same fields.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// All fields are set once in the constructor, so a status object is a snapshot and never
-		/// changes afterward.
+		/// changes afterward. Values derived from the counts are worked out from these fields when
+		/// read, so they belong to the same snapshot and always agree with each other.
 		/// </summary>
 		readonly int pointsAllocated;
 		readonly int pointsCollected;
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// Points still to be collected before all allocated points are filled. Never negative.
+        /// </summary>
+        /// <remarks>
+        /// Has no value in continuous mode, where the collection has no set end. It is also zero
+        /// when nothing is allocated; use <see cref="IsCollectionComplete"/> to ask whether a
+        /// collection ran to its end.
+        /// </remarks>
+        public int? PointsRemaining
+        {
+            get
+            {
+                if (isContinuousMode)
+                {
+                    return null;
+                }
+
+                return pointsCollected < pointsAllocated ? pointsAllocated - pointsCollected : 0;
+            }
+        }
+
+        /// <summary>
         /// Points retrieved.
         /// </summary>
         public int PointsRetrieved
@@ -57,15 +79,36 @@
         }
 
         /// <summary>
-        /// Whether collecting has started.
+        /// Points collected but not yet retrieved. Never negative.
+        /// </summary>
+        public int PointsPending
+        {
+            get { return pointsCollected > pointsRetrieved ? pointsCollected - pointsRetrieved : 0; }
+        }
+
+        /// <summary>
+        /// Whether collecting has started. This does not tell a finished collection from one that
+        /// was stopped early; see <see cref="IsCollectionComplete"/>.
         /// </summary>
 		public bool IsCollecting
 		{
 			get { return isCollecting; }
 		}
 
+		/// <summary>
+		/// Whether every allocated point has been collected.
+		/// </summary>
+		/// <remarks>
+		/// Always false in continuous mode, and false when no points are allocated.
+		/// </remarks>
+		public bool IsCollectionComplete
+		{
+			get { return !isContinuousMode && pointsAllocated > 0 && pointsCollected >= pointsAllocated; }
+		}
+
         /// <summary>
-        /// Whether continuous mode is active.
+        /// Whether continuous mode is active. In this mode <see cref="PointsRemaining"/> has no
+        /// value and <see cref="IsCollectionComplete"/> is false.
         /// </summary>
         public bool IsContinuousMode
         {
@@ -73,7 +116,8 @@
         }
 
         /// <summary>
-        /// Whether data is overflowed.
+        /// Whether data is overflowed. When true, <see cref="PointsPending"/> may include points
+        /// that can no longer be retrieved.
         /// </summary>
         public bool IsOverflowed
         {
